The weapon-switch animation timer is meant to fire every 2.4 seconds, but it actually fires only when a full 3 seconds have passed. It also counts from when the scene loads, not from when the weapon switch panel is opened, so the first cycle lands at an arbitrary point. The cycle should fire at 2.4 seconds and start counting when the panel is shown.

In `Update`, `AnimStartTime` accumulates `Time.deltaTime` every frame. The check is `Mathf.Floor(AnimStartTime) > 2.4f`. Because `Floor` turns the timer into a whole number before the comparison, the test can only succeed once the floor reaches 3. The comment above the check already says so: floor(2.99) is 2, which is not above 2.4, while floor(3.0) is 3. So the 2.4 in the condition is effectively dead precision, and the real period is 3 seconds. When the check passes, the timer is reset to zero and `AnimActivated` is set. That flag probably drives the switch animation's replay.

The second weakness is where the count starts. `Update` runs from the first frame of the scene, whichever panel is open. When the player presses the weapon switch button, `WeaponSwitch` shows pointer3, the switch display and `WeaponSwitchAnim`, but it does not touch the timer. The first cycle after opening the panel can therefore come almost immediately or nearly a full period later, depending on how long the player stayed on the other panels.

For the threshold I compare the raw timer with `AnimStartTime >= 2.4f` and drop `Floor`. I also considered keeping `Floor` and lowering the constant to 2, but that still quantises to whole seconds and makes the intent harder to read. When the threshold is crossed, I subtract 2.4 instead of zeroing the timer. That keeps the frame's overshoot, so successive cycles do not each slip late by part of a frame. I rewrite the comment, because it would become false: it explains the 3-second behaviour being removed. In `WeaponSwitch`, next to enabling `WeaponSwitchAnim`, I reset `AnimStartTime` to zero and clear `AnimActivated`, so the period is measured from the moment the panel appears. `HowtoShoot` and `CallBack` switch the animation off, so their timing does not matter and they stay as they are. The visible panel and pointer results of all three buttons are unchanged, so the existing checks on which objects are shown still hold.

Two examples. With a timer of 2.5 after a frame, the old check gives floor(2.5) = 2, which is not above 2.4, so nothing happens. The new check sees 2.5 ≥ 2.4, sets `AnimActivated`, and leaves 0.1 on the timer. With a timer of 3.02, the old check fires and resets to 0.0. The new check would already have fired earlier, at the first frame past 2.4. One edge case: after a very long frame hitch of more than 4.8 seconds, the leftover is still at least 2.4, so the cycle fires again on the next frame. That catches up rather than losing time, which I think is acceptable for a tutorial animation.

A test should pin down the new timing. Opening the weapon switch panel should leave `AnimActivated` false and the timer at zero. Advancing the timer past 2.4 but below 3 should now set the flag. Driving `Time.deltaTime` in a test is awkward, so this may need a stepped play-mode test rather than a plain unit assertion.

@@ -52,11 +52,11 @@
 	}
 
 	AnimStartTime += Time.deltaTime;
-	// Floor makes this trigger when the timer reaches 3.0, not 2.4: floor(2.99) = 2 is not above
-	// 2.4, but floor(3.0) = 3 is.
-	if(Mathf.Floor(AnimStartTime) > 2.4f)
+	// Compare the raw timer so the cycle fires once 2.4 seconds have passed; keep the overshoot so
+	// repeated cycles do not drift later by part of a frame each time.
+	if(AnimStartTime >= 2.4f)
 	{
-	AnimStartTime = 0.0f;
+	AnimStartTime -= 2.4f;
 	AnimActivated = true;
 	}
 }
@@ -133,6 +133,10 @@
 		CallBackDisplay.SetActive(false);
 		WeaponSwitchDisplay.SetActive(true);
 		WeaponSwitchAnim.SetActive(true);
+
+		// Start the animation cycle from the moment this panel is shown.
+		AnimStartTime = 0.0f;
+		AnimActivated = false;
 	}
 	else
 	{
